OnValidate catches a tutorial or step listed twice, but not one that is never listed. A new enum member left out of every chain is silently treated as "not found", so Next and First return None for it. Unlisted members should be reported too.

The lookups rely on every tutorial and step sitting in exactly one chain. OnValidate enforces only half of that. The two HasOnlyUniqueValues checks catch a key or step that is listed twice. The None check catches a listed None. Nothing checks that a member is listed at all. If someone adds a Tutorial or Step to the enum and forgets to put it in a chain, Next finds no chain and returns None, and First gets the default pair whose Value is null and returns Step.None. Both look exactly like a normal end of chain, so the mistake produces no error. The enum comment even invites adding members with any unused number.

The fix belongs in OnValidate, because that is where the file reports layout mistakes. It should keep the same style there: log through Debug.LogError and never throw. I build the set of listed tutorials from Chains the same way the uniqueness check already does. I then compare it against Enum.GetValues for Tutorial, skipping None, which must not be listed. I do the same for Step, flattening each tutorial's step list. Naming the missing members in the message with string.Join is more useful than a bare "something is missing". I do not make the lookups throw for unlisted members. Callers such as TutorialSystem depend on Next returning None past Objective, and on First(Tutorial.None) returning Step.None, and a test pins both.

None stays excluded from both enum scans, or every run would log. Both enums are plain enums without aliases, so Enum.GetValues yields each member once. I also extend the Tutorial enum comment to say that a new member has to be listed in a chain, since that is where a maintainer adding one will look. A test would need a chain layout it can control, which the static lists do not allow. So the practical check is that OnValidate stays silent for the current layout.

For example, suppose a hypothetical Foodie_4 is added to Step but not to tutorialChainFoodie. Today Next(Step.Foodie_3) returns None, Next(Step.Foodie_4) returns None, and OnValidate logs nothing. With the new check, the lookup results are unchanged, but OnValidate logs that Chains does not contain Foodie_4.

@@ -23,6 +23,8 @@
 		/// 3), because play order comes from the chain lists. A new member can take any unused
 		/// number, while changing an existing number changes the int value that member converts to.
 		/// None = 0 is the enum default and the "no tutorial" result of Next and First.
+		/// Every member other than None must also be listed in a chain; OnValidate logs any that
+		/// is not, because Next and First would otherwise just return None for it.
 		/// </summary>
 		public enum Tutorial {
 			None = 0,
@@ -287,6 +289,20 @@
 			if(Chains.Any(tcs => tcs.Any(tc => tc.Key == Tutorial.None)) || Chains.Any(tcs => tcs.Any(tc => tc.Value.Contains(Step.None)))) {
 				Debug.LogError($"{nameof(TutorialEnums)}.{nameof(Chains)} contains {nameof(Tutorial)}.{nameof(Tutorial.None)} or {nameof(Step)}.{nameof(Step.None)}. This is not allowed.");
 			}
+
+			// An unlisted member is silently "not found", so Next and First return None for it and
+			// the mistake looks like the end of a chain or tutorial.
+			var listedTutorials = Chains.SelectMany(tcs => tcs.Select(tc => tc.Key)).ToList();
+			var missingTutorials = Enum.GetValues(typeof(Tutorial)).Cast<Tutorial>().Where(t => t != Tutorial.None && !listedTutorials.Contains(t)).ToList();
+			if(missingTutorials.Count > 0) {
+				Debug.LogError($"{nameof(TutorialEnums)}.{nameof(Chains)} does not contain {string.Join(", ", missingTutorials)}. Every {nameof(Tutorial)} except {nameof(Tutorial.None)} has to be listed.");
+			}
+
+			var listedSteps = Chains.SelectMany(tcs => tcs.SelectMany(tc => tc.Value)).ToList();
+			var missingSteps = Enum.GetValues(typeof(Step)).Cast<Step>().Where(s => s != Step.None && !listedSteps.Contains(s)).ToList();
+			if(missingSteps.Count > 0) {
+				Debug.LogError($"{nameof(TutorialEnums)}.{nameof(Chains)} does not contain {string.Join(", ", missingSteps)}. Every {nameof(Step)} except {nameof(Step.None)} has to be listed.");
+			}
 		}
 	}
 }
